Enum lookups in the unattend helper are too loose and, in the containment case, too eager. A property value such as "3" or "1, 2" is accepted as a value even when no member is called that, because plain enum parsing takes numbers and lists. Containment matching takes the first member in value order whose name appears in the text. A short name can then win over a longer, more specific one, and alias names are never tried. Every lookup should accept only real member names, and containment should pick the most specific name found. "Not found" still means default(TEnum).

The helper reads an enum member either from a property value in an xPath predicate or from an object's type name. There are four GetEnumValue overloads and one containment search, TryParseWithContains. All of them use default(TEnum) to mean "not found", so callers cannot tell a parsed value from a miss except by comparing with the default. Two parts of the current behaviour undercut that contract.

The first is that every direct parse goes through Enum.TryParse on its own. The comment in the first xPath overload already admits the problem: numeric text such as "3" parses even when no member has that value. A predicate attribute that holds a number, or a list such as "1, 2", then yields a value that is not a member. The caller gets something that is neither a real member nor the "not found" default, and nothing is logged, because the parse reported success. For a helper whose job is to map unattend text onto known members, that is the wrong outcome. A value outside the declared set should be treated exactly like an unknown name.

The second is in TryParseWithContains. It strips hyphens, walks Enum.GetValues in value order and stops at the first member whose ToString appears in the text. The result therefore depends on the order of declaration and not on how well a name fits. If an enum declared both "Shell" and "ShellSetup" and the text were "MicrosoftWindowsShellSetup", the member with the lower value would win, possibly "Shell", which is the less specific choice. Enumerating values also means ToString gives only one name per value, so an alias name can never match. The loop also mixes two comparisons: a lower-cased Contains when ignoreCase is set, and then a plain Contains in the else branch, which can only match something the first branch already rejected.

I want one rule for direct parsing: text counts only if it is a declared member name. I put that in a private TryParseDefined that every overload calls in place of Enum.TryParse. Declared names never start with a digit or a sign, and never contain a comma. So after trimming, the helper rejects text whose first character is a digit, '-' or '+', and text that contains a comma. The remaining text goes to Enum.TryParse with the caller's ignoreCase flag. Empty or whitespace text returns false with result at default, which is what Enum.TryParse did for it before.

I considered parsing first and then checking Enum.IsDefined. That catches "7" when no member is 7, but it still accepts "3" when some member happens to have value 3. On a non-flags enum it can also accept "A, B" if the OR of the two values equals a declared value. Rejecting by the shape of the text is simpler and closes all of these cases, because anything left that Enum.TryParse accepts is a single name. Member names with a leading underscore or letter are unaffected.

Case rules stay as they are. The xPath overloads and the object overload with isContains still parse case-insensitively. The plain object overload still parses case-sensitively, and I say so in its comment. The non-short-circuit '&' stays in both isContains overloads, so the parse always runs, and the containment fallback still runs only when the parse fails and isContains is true. Its comments now say "not a declared member name" where they used to say "parsing fails". When isContains is false and the text is not a name, result remains default with no log entry, as before, because TryParseDefined always sets result to default before returning false.

For containment I rewrite the loop to go over Enum.GetNames. That includes aliases and comes in the same value order as GetValues. A single StringComparison, OrdinalIgnoreCase or Ordinal depending on ignoreCase, replaces the two branches. The loop keeps the length of the best match so far. It skips any name no longer than that and any name not found in the hyphen-stripped text. Otherwise it parses the name into its value. If the value equals default(TEnum) it is skipped, because the contract cannot report it, and the loop goes on so that a longer or later name can still win. That already happened before, since the old loop did not break on a default match. found is now bestLength > 0, which for a non-default match is the same as the old test against default. The Info log line and the catch block stay as they are.

Ties are decided by value order. Because the strict > comparison keeps the first name of the best length, two equally long names resolve to the one with the lower value. That matches the old first-wins rule wherever length does not decide. Using OrdinalIgnoreCase instead of ToLower drops the dependence on the current culture. The only cases where it differs are culture-specific casings such as the Turkish dotted I, and there the old code was the inconsistent one.

Here is a concrete case. Take a property value "3" and an enum that declares members only for values 0, 1 and 2. Today the first xPath overload sets result to (TEnum)3 and logs nothing. With the change, TryParseDefined rejects the leading digit, result stays default, and the existing "result is UnKnown!" warning is written. With isContains set, the containment fallback now also runs on "3". It finds no name inside "3" and returns false, so result is still default.

A second case uses the hypothetical enum above with "Shell" at value 1 and "ShellSetup" at value 2, and the value "Microsoft-Windows-Shell-Setup". The text becomes "MicrosoftWindowsShellSetup". Today the loop reaches value 1 first and returns "Shell". With the change, "Shell" sets bestLength to 5, "ShellSetup" is longer and also contained, so it replaces it, and the method returns true with ShellSetup.

Callers get the same answer for ordinary input. In XDocOperation the setting type comes from the plain object overload, and the test expects NodeType.Reseal from a Reseal instance. That path now goes "Reseal" through TryParseDefined with ignoreCase false. It starts with a letter, has no comma and is a declared name, so the result is unchanged. Type names cannot begin with a digit in C#, so the object overloads only lose the ability to return values that were never members. What callers will notice is that numeric or list text in xPath properties now gives default plus a warning, and that containment prefers the longest name.

I also update the comments that would become false: the class summary, the note in the first xPath overload about numeric text, the summary of TryParseWithContains, which no longer finds "the first" value, and the two '&' comments. The hyphen comment in TryParseWithContains stays accurate.

Tests should fix several points. "3" and "1, 2" give default from the xPath overload. A value that is a member name in different case still parses. An alias name is found by containment. Of two contained names, the longer wins, and for equal lengths the lower value wins. A text that contains only the default member's name makes TryParseWithContains return false. Reseal still maps to NodeType.Reseal through both object overloads.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reads enum values from xPath predicates or type names. default(TEnum) stands for "not found"
-    /// throughout.
+    /// throughout. Only declared member names are accepted; numeric text and comma-separated lists
+    /// are never read as a value.
     /// </summary>
     public class EnumHelper<TEnum> where TEnum : struct
     {
@@ -16,13 +17,13 @@
         /// <param name="result">enum value.</param>
         public static void GetEnumValue(string xPath, string propertyName, out TEnum result)
         {
-            // result stays default when the property is missing. Enum.TryParse also accepts
-            // numeric text, so "3" parses even if no member has that value.
+            // result stays default when the property is missing, and also when the value is not a
+            // declared member name, such as numeric text like "3".
             result = default(TEnum);
             string propertyValue = string.Empty;
             if (XPathHelper.GetXPathPropertyValue(xPath, propertyName, out propertyValue))
             {
-                if (!Enum.TryParse<TEnum>(propertyValue, true, out result))
+                if (!TryParseDefined(propertyValue, true, out result))
                 {
                     LogWrapper.Logger.Warn("EnumHelper GetEnumValue, result is UnKnown!");
                     return;
@@ -47,10 +48,10 @@
             string propertyValue = string.Empty;
             if (XPathHelper.GetXPathPropertyValue(xPath, propertyName, out propertyValue))
             {
-                // The non-short-circuit '&' means TryParse always runs. The containment fallback
-                // runs only when parsing fails and isContains is true. Otherwise a failed parse
-                // leaves result at default without a log entry.
-                if (!Enum.TryParse<TEnum>(propertyValue, true, out result) & isContains)
+                // The non-short-circuit '&' means the parse always runs. The containment fallback
+                // runs only when the value is not a declared member name and isContains is true.
+                // Otherwise a failed parse leaves result at default without a log entry.
+                if (!TryParseDefined(propertyValue, true, out result) & isContains)
                 {
                     LogWrapper.Logger.Warn("EnumHelper GetEnumValue with contain, result is UnKnown!");
                     TryParseWithContains(propertyValue, out result, true);
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Find the first enum value whose name is contained in the value.
+        /// Find the enum value with the longest declared name contained in the value. The default
+        /// member is never matched, since default(TEnum) stands for "not found".
         /// </summary>
         /// <param name="value">text to search.</param>
         /// <param name="result">enum value.</param>
@@ -84,27 +86,31 @@
                 // "Microsoft-Windows-Shell-Setup" becomes "MicrosoftWindowsShellSetup", which
                 // contains "ShellSetup".
                 string text = value.Replace(XPathHelper.Hyphen, string.Empty);
-                // Enum.GetValues returns members in value order, and the first name contained in
-                // the text wins.
-                foreach (TEnum enumValue in Enum.GetValues(typeof(TEnum)))
-                {
-                    if (ignoreCase && text.ToLower().Contains(enumValue.ToString().ToLower()))
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                int bestLength = 0;
+                // Every declared name, aliases included, is checked. The longest name contained in
+                // the text wins, so "ShellSetup" would beat a shorter name such as "Shell" if both
+                // were declared. Enum.GetNames returns names in value order, and among names of
+                // equal length the first one found stays.
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (name.Length <= bestLength || text.IndexOf(name, comparison) < 0)
                     {
-                        result = enumValue;
+                        continue;
                     }
-                    else if (text.Contains(enumValue.ToString()))
+
+                    TEnum enumValue = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    // A match on the default member cannot be told apart from no match, so it is
+                    // skipped and a longer or later name may still match.
+                    if (object.Equals(default(TEnum), enumValue))
                     {
-                        result = enumValue;
+                        continue;
                     }
 
-                    // A match on the default member cannot be told apart from no match. The loop
-                    // goes on, and the method reports false for it.
-                    if (!object.Equals(default(TEnum), result))
-                    {
-                        break;
-                    }
-                }
-                bool found = !object.Equals(default(TEnum), result);
+                    result = enumValue;
+                    bestLength = name.Length;
+                }
+                bool found = bestLength > 0;
                 LogWrapper.Logger.Info("EnumHelper TryParseWithContains, return " + found + "!");
                 return found;
             }
@@ -134,8 +140,8 @@
             {
                 // For a generic type, the first type argument's name is used. For example, a
                 // List<Reseal> gives "Reseal". The parse here is case-sensitive, unlike the
-                // isContains overload.
-                if (Enum.TryParse<TEnum>(type.IsGenericType ? type.GenericTypeArguments[0].Name : type.Name, out result))
+                // isContains overload, and like every overload it accepts only declared names.
+                if (TryParseDefined(type.IsGenericType ? type.GenericTypeArguments[0].Name : type.Name, false, out result))
                 {
                     return result;
                 }
@@ -169,8 +175,8 @@
             {
                 string typeName = type.IsGenericType ? type.GenericTypeArguments[0].Name : type.Name;
                 // As in the xPath overload, the containment fallback runs only when the
-                // case-insensitive parse fails and isContains is true.
-                if (!Enum.TryParse<TEnum>(typeName, true, out result) & isContains)
+                // case-insensitive parse finds no declared member name and isContains is true.
+                if (!TryParseDefined(typeName, true, out result) & isContains)
                 {
                     LogWrapper.Logger.Warn("EnumHelper GetEnumValue for obj and contain, result is UnKnown!");
                     TryParseWithContains(typeName, out result, true);
@@ -183,5 +189,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parse text as a declared enum member name. Unlike Enum.TryParse alone, numeric text and
+        /// comma-separated lists are rejected.
+        /// </summary>
+        /// <param name="text">text to parse.</param>
+        /// <param name="ignoreCase">whether to ignore case.</param>
+        /// <param name="result">enum value, default(TEnum) when the text is not a declared name.</param>
+        /// <returns>true when the text names a declared member.</returns>
+        private static bool TryParseDefined(string text, bool ignoreCase, out TEnum result)
+        {
+            result = default(TEnum);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            // Enum.TryParse also accepts numeric text such as "3", even when no member has that
+            // value. Member names never start with a digit or a sign, so such text is rejected.
+            if (Char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return false;
+            }
+
+            // A comma-separated list would be combined into one value that may match no member,
+            // or match one by accident. Member names never contain a comma.
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            TEnum parsed;
+            if (!Enum.TryParse<TEnum>(trimmed, ignoreCase, out parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
     }
 }
